The three preset verbs on the AdvSelector designer restyle the control first and only afterwards tell the design host that its properties are about to change. By then the host can no longer see the old values. If it refuses the change, for instance because the page cannot be checked out, the control already carries the new styling. The host should hear about every property a preset announces while the control still has its old values, and a refusal should leave the control untouched. The notifications sent after the change should stay as they are.

Each verb handler follows the order the opening comment describes: it changes the control, sets IsDirty, refreshes the design-time HTML, and only then raises a ComponentChanging/ComponentChanged pair for each property. In the font handler, hl.PresetFont() runs before this.IsDirty = true and UpdateDesignTimeHtml(), with no notification ahead of it. The colour handler does the same with hl.PresetColor(), and the dialog handler assigns hl.ColorPreset as soon as the dialog returns OK.

That defeats the purpose of the Changing half of the pair. In the component model, Changing is the moment when a host may record the current value or refuse the change by throwing, typically a CheckoutException when a file is read-only and the developer declines to check it out. Raised after the control has been altered, it gives a listener that reads the old value the new one instead, and a refusal arrives when there is nothing left to prevent.

Take a control whose BackColor is white and a preset that makes it blue. Today a listener that reads BackColor during the Changing notification gets blue, so any before-value it keeps is wrong. With the announcement moved ahead of the assignment, the same listener reads white on the first notification. Now take a host that throws on the first Changing while the font preset is being applied. Today PresetFont has already run, IsDirty is already true and the surface has been redrawn, so the design surface shows fonts the page may never receive. With the new order the exception comes from the announcement for Items, PresetFont is never called, and neither the dirty flag nor the redraw is reached.

I want one small private method, AnnounceChanging, that takes property names, finds each descriptor on the component and raises Changing for it. Each handler calls it just before touching the control. The dialog handler names the fourteen properties its colour preset announces, from BackColor to DropDown. The font and colour handlers each name Items, DropDown and the three ShowSelected properties. DropDown needs only one mention per handler, since the host is asked about the property as a whole.

I considered moving the preset call below the existing pairs, but then Changed would be raised before anything had changed, which is just as wrong in the other direction. Wrapping each handler in a designer transaction would group the notifications, yet the first Changing would still come after the control had been altered. A single announcement with no property named would come early enough, but it would tell the host less than the handlers already know. Asking about the named properties up front is the smallest step that corrects the order.

The pairs that follow the change stay in place. A listener that matches each Changed with the Changing just before it goes on receiving that sequence, and the persistence driven by Changed is not disturbed. The cost is that the host hears Changing a second time for properties it has already accepted. That should be harmless, because a host that agreed once will probably agree again, but it is a visible difference for anything that counts notifications.

In the dialog handler the announcement belongs inside the OK branch, so cancelling the dialog still tells the host nothing. If the host accepts some names and refuses a later one, the control is still unmodified, because every name is announced before the preset runs. I do not catch the refusal. The exception passes to whatever invoked the verb, and swallowing it would hide from the developer why the preset had no effect. The opening comment should describe the new order, since it is where a reader learns the sequence.

A test should site an AdvSelector with a change service that records notifications. For the font and colour presets it should check that the first Changing for each named property arrives while the old values are still in place. With a service that throws on the first Changing, it should check that the control's styling is unchanged afterwards. The dialog handler is harder to drive automatically, so there I would at least check by hand that OK announces first and Cancel announces nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives the AdvSelector control three design-time verbs that apply preset styling and then tell
  * the design host what changed. Each verb handler casts the designed component to AdvSelector and
- * changes it, through a preset dialog, PresetFont or PresetColor. It then sets IsDirty, refreshes
+ * changes it, through a preset dialog, PresetFont or PresetColor. Before the change it announces
+ * the properties about to change, while the host can still read the old values or refuse by
+ * throwing. It then sets IsDirty, refreshes
  * the design-time HTML and raises a ComponentChanging/ComponentChanged pair for each property it
  * announces, so the host records and persists the new values. The verb array is built once in the
  * constructor and reused by every read of Verbs.
@@ -53,6 +55,21 @@
 		}
 
 		/// <summary>
+		/// Tells the host which properties a preset is about to change. It has to be called before
+		/// the control is touched: the host may read the old values here, or throw to refuse the
+		/// change, and the exception then leaves the control as it was.
+		/// </summary>
+		private void AnnounceChanging(params string[] names)
+		{
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Component);
+
+			foreach (string name in names)
+			{
+				RaiseComponentChanging(props.Find(name, true));
+			}
+		}
+
+		/// <summary>
 		/// Applies a colour preset picked in a modal dialog; nothing is changed or announced unless
 		/// the dialog closes with OK.
 		/// </summary>
@@ -72,6 +89,16 @@
 			if (dr == System.Windows.Forms.DialogResult.OK)
 			{
 				
+				// Ask the host first, with the same properties that are announced as changed below.
+				AnnounceChanging(
+					"BackColor", "BackColorTo", "BackColorGradientDirection",
+					"BorderColor", "ForeColor",
+					"DownColor", "DownColorTo", "DownColorGradientDirection",
+					"DownBorderColor",
+					"HotColor", "HotColorTo", "HotColorGradientDirection",
+					"HotBorderColor",
+					"DropDown");
+
 				// The property notifications that follow have to cover every property this
 				// assignment can change; otherwise the host is not told to persist that value.
 				hl.ColorPreset = fmPreset.CheckListItem;
@@ -194,6 +221,11 @@
 
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(Component); 
 
+			// Ask the host first, with the same properties that are announced as changed below.
+			AnnounceChanging(
+				"Items", "DropDown",
+				"ShowSelectedColor", "ShowSelectedItem", "ShowSelectedText");
+
 			hl.PresetFont();
 			this.IsDirty = true;
 			UpdateDesignTimeHtml();
@@ -261,6 +293,11 @@
 
 			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(Component); 
 
+			// Ask the host first, with the same properties that are announced as changed below.
+			AnnounceChanging(
+				"Items", "DropDown",
+				"ShowSelectedColor", "ShowSelectedItem", "ShowSelectedText");
+
 			hl.PresetColor();
 			this.IsDirty = true;
 			UpdateDesignTimeHtml();
